When a pivot uses one column for both labels and data, the action description and the generated documentation name that column twice, which reads like a configuration mistake. The wording should make clear that the repetition is intentional. All other pivots should keep their current text.

The description and the documentation step build the same sentence: the labels column name, " as labels column and use ", the aggregation's description, " of ", the data column name and " as data column." Neither compares the two names. With LabelsColumnName and DataColumnName both set to "Region", the sentence says to use Region as labels column and an aggregate of Region as data column. That is a plausible way to tally how often each label occurs, but a reader cannot tell it from someone picking the wrong column in one of the two fields.

I want only the second mention to change, to "the same column". The "Region" example then ends with "of the same column as data column.", and the aggregation still shows. Rewriting the whole sentence for this case would mean a second template in both places, and the aggregation's description is already phrased to sit before " of ". Rejecting equal names as an error would be wrong, since the setup can be deliberate. I assume validation accepts it today, which still has to be checked. The comment in GenerateDocumentation asks for both texts to stay in step, so the decision belongs in one private property, UsesSingleColumn, that both read.

The edge case is two unset names. They are equal as strings, yet the documentation shows "(none)" for each, and calling that the same column would hide that nothing is chosen. So the property requires a non-empty labels name before comparing. The comparison is exact: "Region" and "region" still appear as two names. I prefer that to guessing how the rest of the program treats case, because a difference in case is something the reader should see.

Tests should pin down both outputs for "Region" with "Region", where the name appears once and is followed by "the same column". For "Region" with "Amount", both outputs should be what they are now, with both names present. A documentation test with both names empty should still find "(none)" twice. Anything that compares description text for a shared column will notice the new wording.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether one column serves as both labels column and data column.
+        /// </summary>
+        bool UsesSingleColumn
+        {
+            get
+            {
+                // Two empty names are not a shared column, they are just not set yet.
+                return !string.IsNullOrEmpty(LabelsColumnName) && LabelsColumnName == DataColumnName;
+            }
+        }
+
+        /// <summary>
         /// Gets the description of the concrete transformation.
         /// </summary>
         public override string Description
@@ -112,7 +124,9 @@
                     description += ContractsUtil.ColumnName(string.IsNullOrEmpty(LabelsColumnName) ? "(none)" : LabelsColumnName);
                     description += " as labels column and use ";
                     description += Aggregation.GetEnumDescription() + " of ";
-                    description += ContractsUtil.ColumnName(string.IsNullOrEmpty(DataColumnName) ? "(none)" : DataColumnName);
+                    description += UsesSingleColumn
+                        ? "the same column"
+                        : ContractsUtil.ColumnName(string.IsNullOrEmpty(DataColumnName) ? "(none)" : DataColumnName);
                     description += " as data column.";
                     return description;
                 }
@@ -171,7 +185,14 @@
             // Mirrors the Description text; keep both in step when changing the wording.
             step.Description.AddColumnName(string.IsNullOrEmpty(LabelsColumnName) ? "(none)" : LabelsColumnName);
             step.Description.AddText(" as labels column and use " + Aggregation.GetEnumDescription() + " of ", null);
-            step.Description.AddColumnName(string.IsNullOrEmpty(DataColumnName) ? "(none)" : DataColumnName);
+            if (UsesSingleColumn)
+            {
+                step.Description.AddText("the same column", null);
+            }
+            else
+            {
+                step.Description.AddColumnName(string.IsNullOrEmpty(DataColumnName) ? "(none)" : DataColumnName);
+            }
             step.Description.AddText(" as data column.", null);
         }
     }
